A registered mobile screen whose section the registry does not list is silently left off the admin menu, so no role can be granted its permissions there. Such screens should still appear, gathered under a general "سایر" heading after the known sections, which stay unchanged.

GetMenuItems is driven by registry.Sections, and the comment above the loop admits the consequence: a screen whose section is not in that list never appears on the menu. Nothing signals the omission. An administrator simply has no row on which to grant that screen's permissions, and an extension author who names a section the registry does not carry probably has little to go on. The provider is registered through AddPanelMenu, so whatever it fails to yield is missing from what it contributes to the panel.

I keep the loop as the source of the known groups and, once it finishes, collect the screens that match no listed section into one extra group. Building a heading per unknown section from the descriptor is the obvious alternative, but it would promote a mistyped section id to a heading of its own, and it bypasses the registry's say over which sections exist. A single "سایر" group keeps the screens grantable and makes the misplacement easy to spot. The match ignores case, so a screen declaring "Sales" is not treated as left over when the registry lists "sales".

Take a registry that lists only "sales", with one screen in "sales" and another in "depot". Today the result is the sales group alone and the depot screen is dropped. With the change, the sales group comes first, followed by a "سایر" group holding one row for the depot screen. If both screens belong to "sales", nothing is left over and no extra group is yielded, which avoids an empty heading.

The extra group gets the id "mobile.x-other", without a dot after the x, to stay apart from ids composed from section ids and screen keys. Its order is 10_000, so it should sort last if the panel orders ascending, unless a section declares something larger; how the panel sorts still has to be checked. A test should pin down the unlisted section, the case-only difference, and the absence of the group when every screen has a listed section.

@@ -24,8 +24,8 @@
 
     public IEnumerable<PanelMenuItem> GetMenuItems()
     {
-        // Section order comes from the registry; a screen whose section is not in Sections never
-        // appears on the menu.
+        // Section order comes from the registry; screens whose section is not in Sections are
+        // gathered into one group of their own after the loop.
         foreach (var section in registry.Sections)
         {
             // Section ids match case-insensitively, so "Sales" and "sales" land in the same group.
@@ -50,6 +50,26 @@
                 Icon = section.Icon ?? "ri-apps-2-line",
                 Order = section.Order,
                 Children = rows,
+            };
+        }
+
+        var unplaced = registry.All
+            .Where(descriptor => !registry.Sections.Any(section =>
+                string.Equals(descriptor.Section.Id, section.Id, StringComparison.OrdinalIgnoreCase)))
+            .Select(descriptor => ToRow(descriptor, registry.Find(descriptor.Key)))
+            .ToArray();
+
+        if (unplaced.Length > 0)
+        {
+            // No dot after the "x", so no section id or screen key can produce the same id.
+            yield return new PanelMenuItem
+            {
+                Id = "mobile.x-other",
+                PanelId = "mobile",
+                DisplayName = "سایر",
+                Icon = "ri-apps-2-line",
+                Order = 10_000,
+                Children = unplaced,
             };
         }
     }
